The two trading hotkeys that reverse a position send their command on every press the panel accepts. A second press undoes the first, so a key that is held down or hit twice by accident can leave the trader on the wrong side of the market and costs extra orders.

In each chart panel, a reversing press should count only if 1.5 seconds have passed since the previous reversing press, whichever of the two hotkeys was used. Presses that come sooner should send nothing but still appear in the trading log as ignored. All other hotkeys should behave as before.

Both reversing hotkeys do the same thing today. Their Action checks that the sender is a ChartPanel with EnabledKeyBoardTrading set, logs the press at LoggingLevel.Trading, and writes reverse or reverseandcancel into the ExecuteAction shared property of oePlugin. Nothing between the check and the write considers when the previous press came, so every accepted call becomes a command.

That is a poor fit for this particular command. Reversing is not idempotent: the second reversal takes the position back to the side it started on, and each one costs an execution. An accidental double press therefore does not merely repeat the trader's intention, it cancels it. If the platform also calls Action for keyboard auto-repeat, which is probable but still has to be checked, a held key would produce a whole series of reversals.

I want the protection in the hotkey layer, because this is where a key press is still known to be a key press. The order-entry plug-in receives only a command word, and probably gets the same words from other sources such as buttons. If it dropped a quick second reverse, it would also affect those sources. Deciding in Action keeps the rule limited to the keyboard, and the command words themselves stay exactly as they are.

I apply the rule only to the two commands that reverse. A blanket delay on all hotkeys would be simpler to describe, but it would hurt. Pressing a cancel hotkey for a near order several times in a row is a plausible way to remove several orders, and a command that takes the trader out of the market should never be held back by a timer. The confirmation dialog is another alternative, but it defeats the purpose of a hotkey, which is to act without a further step.

The state belongs to the panel and not to the hotkey object. A hotkey receives the panel as the sender argument, so one hotkey instance may well serve several panels, and a timer stored in the hotkey would then let a press in one panel block a press in another. A private Stopwatch field in ChartPanel avoids that. It also lets both hotkeys share one timer, which matters because reverse followed at once by reverseandcancel turns the position around twice just as two equal presses do.

DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel all derive from ChartPanel, so they get the same protection, each instance with its own timer. The new members are private, and the nested hotkey classes can still reach them because they are declared inside ChartPanel. No existing signature changes, so the derived panels have nothing to adapt to.

I use Stopwatch and not the wall clock, since a clock adjustment must neither block a reversal nor let a repeat through. Its IsRunning property also covers the first press without a sentinel value: until some reversing press has happened, the stopwatch is not running and the press is accepted. The only import this needs is System.Diagnostics.

The important detail is when the timer restarts. If I restarted it only on accepted presses, a key held down would send another reversal every time the period ran out. So TryAcceptReverseHotkey restarts the stopwatch on every call, after it has computed the result, and the period is measured from the latest press, whether that press was sent or ignored. I set the period to 1500 milliseconds because the delay before a held key starts repeating is normally at most about a second. The comparison is greater than or equal, so a press at exactly 1500 milliseconds is accepted.

Take reverse presses at 0, 1000 and 2000 milliseconds in one panel. Under the present lines, all three write reverse to oePlugin. Under the new lines, the first is sent, the second is ignored because only 1000 milliseconds have passed, and the third is ignored as well, because it is 1000 milliseconds after the second. A press at 3500 would be sent again. For a second example, reverse at 0 followed by reverseandcancel at 300 sends two commands today and only reverse afterwards.

An ignored press must not vanish silently, or a trader who does want to reverse twice has no explanation for why nothing happened. It is logged at the same trading level with the panel title and the hotkey id, but says "ignoring repeated hotkey" where an accepted press says "processing hotkey". This makes one existing comment untrue: the one in the SL/TP hotkey claims that in the other hotkeys, too, each log entry matches an accepted press. I narrow it to its own class, and I describe the extra condition in the comment at the top of the file.

Some limits are deliberate. The timer starts even when oePlugin is null, so a quick second press is then logged as ignored although the first one sent nothing. That is harmless, since there is nothing to send to in that situation. The timer also does not look at the symbol, so a trader who reverses, switches the panel to another symbol and reverses again within 1.5 seconds has to press once more after a pause. The rejected press comes before the keyboard-trading check only in appearance: with EnabledKeyBoardTrading off, the method is never called and the timer is left alone.

A test should pin down that the first reversing press is always sent, that a second one inside the period sends no command and is logged as ignored, and that a press after a full quiet period is sent. It should also press the two hotkeys alternately in one panel to confirm that they share the period, and press the same hotkey in two panels to confirm that they do not. The sequence at 0, 1000 and 2000 milliseconds is worth its own case, because it separates a period that restarts on every press from one that restarts only on accepted presses.

@@ -3,12 +3,16 @@
  * key binding and a localized name in the Trading group with one order-entry command word. When
  * the platform invokes a hotkey's Action, the hotkey checks that the sender is a ChartPanel with
  * keyboard trading enabled. It then logs the press at trading level under the panel title and
- * writes its command word into the ExecuteAction shared property of the panel's oePlugin. No
+ * writes its command word into the ExecuteAction shared property of the panel's oePlugin. The
+ * two reversing hotkeys, which send reverse and reverseandcancel, have one more condition: a
+ * press that comes too soon after another reversing press in the same panel is logged as ignored
+ * and sends nothing, so a held or doubled key does not turn the position around twice. No
  * hotkey touches orders itself, and when oePlugin is null a press is only logged. Only three
  * hotkeys start with a key: C, Ctrl+Shift+C and Shift+Subtract; the rest start unbound.
  */
 namespace ChartPanel
 {
+    using System.Diagnostics;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.PresentationLayer.Plugins;
     using TradingPlatform.PresentationLayer.Plugins.Hotkeys;
@@ -23,6 +27,40 @@
     {
 
         /// <summary>
+        /// Quiet time, in milliseconds, that has to pass after a reversing press before the next
+        /// one is sent. It is meant to be longer than the delay before a held key starts to
+        /// repeat.
+        /// </summary>
+        private const int ReverseHotkeyQuietPeriodMs = 1500;
+
+        /// <summary>
+        /// Measures the time since the latest reversing press in this panel, whether that press
+        /// was sent or ignored. It does not run until the first such press. Both reversing hotkeys
+        /// share it, because each of them turns the position around.
+        /// </summary>
+        private readonly Stopwatch reverseHotkeyStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Registers a reversing press and tells whether its command may be sent. The state is kept
+        /// in the panel and not in the hotkey, so a press in one panel never blocks a press in
+        /// another.
+        /// </summary>
+        /// <returns>
+        /// True for the first press and for a press after a full quiet period; false for a repeat.
+        /// </returns>
+        private bool TryAcceptReverseHotkey()
+        {
+            bool isAccepted = !this.reverseHotkeyStopwatch.IsRunning
+                || this.reverseHotkeyStopwatch.ElapsedMilliseconds >= ReverseHotkeyQuietPeriodMs;
+
+            // Ignored presses restart the period as well. Otherwise a key that is held down would
+            // send one more reversal each time the period ran out.
+            this.reverseHotkeyStopwatch.Restart();
+
+            return isAccepted;
+        }
+
+        /// <summary>
         /// Sends the command word cancelbuy. Every cancel hotkey below repeats this class's shape
         /// and differs only in the word it sends, which encodes side, near or far, and limit or
         /// stop.
@@ -362,6 +400,15 @@
             {
                 if (sender is ChartPanel chartPanel && chartPanel.EnabledKeyBoardTrading)
                 {
+                    // A second reversal undoes the first, so a press that follows another
+                    // reversing press too closely is treated as a repeat. It gets its own log text
+                    // and sends no command.
+                    if (!chartPanel.TryAcceptReverseHotkey())
+                    {
+                        Core.Instance.Loggers.Log($"{chartPanel.Title} ignoring repeated hotkey: {this.Information.Id}", LoggingLevel.Trading);
+                        return;
+                    }
+
                     Core.Instance.Loggers.Log($"{chartPanel.Title} processing hotkey: {this.Information.Id}", LoggingLevel.Trading);
                     chartPanel.oePlugin?.SetSharedPropertyValue(@"ExecuteAction", @"reverseandcancel");
                 }
@@ -418,6 +465,14 @@
             {
                 if (sender is ChartPanel chartPanel && chartPanel.EnabledKeyBoardTrading)
                 {
+                    // The quiet period is shared with the reverse-and-cancel hotkey, so pressing
+                    // one right after the other also counts as a repeat.
+                    if (!chartPanel.TryAcceptReverseHotkey())
+                    {
+                        Core.Instance.Loggers.Log($"{chartPanel.Title} ignoring repeated hotkey: {this.Information.Id}", LoggingLevel.Trading);
+                        return;
+                    }
+
                     Core.Instance.Loggers.Log($"{chartPanel.Title} processing hotkey: {this.Information.Id}", LoggingLevel.Trading);
                     chartPanel.oePlugin?.SetSharedPropertyValue(@"ExecuteAction", @"reverse");
                 }
@@ -456,9 +511,9 @@
                 if (sender is not ChartPanel chartPanel || !chartPanel.EnabledKeyBoardTrading)
                     return;
 
-                // Reached only after the guard, so, as in the other hotkeys, each log entry
-                // matches an accepted press. The id is read from Information rather than repeated
-                // as a literal.
+                // Reached only after the guard, so each log entry of this hotkey matches an
+                // accepted press. The id is read from Information rather than repeated as a
+                // literal.
                 Core.Instance.Loggers.Log($"{chartPanel.Title} processing hotkey: {this.Information.Id}", LoggingLevel.Trading);
                 chartPanel.oePlugin?.SetSharedPropertyValue(@"ExecuteAction", @"adjust_sl_tp");
             }
